When a request ends with a status other than 200, the reply's msg is only RestSharp's ErrorMessage. When that is empty, any explanation the server sent is lost and the caller gets a bare status code. Failed replies should carry a readable reason whenever one is available.

Both ExecuteAsync overloads build the error envelope the same way on a non-200 status. code is the numeric status as text, data is null or default, and msg is response.ErrorMessage. That message is meant for transport problems. When the server does answer, with a 404, 400 or 500 for example, RestSharp may leave ErrorMessage null or empty. The body the server sent, which usually explains the failure, is then thrown away. The login and info services hand these envelopes back to the UI, so a blank msg probably leaves the user with no reason at all.

I want msg to fall back in order. First RestSharp's ErrorMessage if it has text, then the response body if it holds more than whitespace, then the HTTP status description. Keeping ErrorMessage first means connection failures still report exactly what they report today. I do not try to deserialize the error body as an ApiResponse. That would change which code a failed call returns and assume a server error format the file knows nothing about. The header comment promises code "404" for a 404, and that stays true.

Both overloads need the same rule, so I put it in one small private static helper. The helper takes the three strings rather than the response object, so it does not depend on which RestSharp response type ExecuteAsync returns. The header comment claims msg carries RestSharp's ErrorMessage, so it has to describe the fallback instead. code, data and the 200 path do not change.

Take a 404 whose body is "Route not found" while ErrorMessage is null. Today the envelope is code "404" with msg null. With the helper it is code "404" with msg "Route not found". A refused connection with status 0 and ErrorMessage set still gives code "0" and that same message. A 500 with an empty body and no ErrorMessage gets the status description. One edge case is a large HTML error page, which would now land whole in msg. That is still more useful than null. Tests should cover all three fallback steps for both the typed and the untyped overload.

@@ -3,8 +3,9 @@
  * ApiResponse envelope, with one overload untyped and one typed by the data payload. The full URL
  * is apiUrl followed directly by the request's Route, so the base URL must carry its own trailing
  * separator. On HTTP 200 the body is deserialized with Newtonsoft. Any other status becomes an
- * envelope carrying the numeric status as text, e.g. 404 gives code "404", along with RestSharp's
- * ErrorMessage.
+ * envelope carrying the numeric status as text, e.g. 404 gives code "404". Its msg is RestSharp's
+ * ErrorMessage when that has text, otherwise the response body when it is not blank, otherwise
+ * the HTTP status description.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -42,7 +43,7 @@
                 {
                     code = ((int)response.StatusCode).ToString(),
                     data = null,
-                    msg = response.ErrorMessage
+                    msg = ErrorText(response.ErrorMessage, response.Content, response.StatusDescription)
                 };
             }
         }
@@ -63,9 +64,19 @@
                 {
                     code = ((int)response.StatusCode).ToString(),
                     data = default,
-                    msg = response.ErrorMessage
+                    msg = ErrorText(response.ErrorMessage, response.Content, response.StatusDescription)
                 };
             }
         }
+
+        // Transport failures carry RestSharp's message; HTTP error replies often carry only a body.
+        private static string ErrorText(string errorMessage, string content, string statusDescription)
+        {
+            if (!string.IsNullOrEmpty(errorMessage))
+                return errorMessage;
+            if (!string.IsNullOrWhiteSpace(content))
+                return content;
+            return statusDescription;
+        }
     }
 }
